Creating the translations context from EF Core design-time tools demands the desktop project's appsettings.json even when the environment variable already supplies the connection string, and it only looks for that file in a folder beside the working directory. A build agent without the file, or a developer in the solution root, gets an exception instead of a context. Arguments passed to the tools are ignored too. Design-time creation should read the settings file only when it is needed, find it from deeper or higher folders in the solution, and accept `--connection` followed by a connection string, which takes precedence over everything else. A `--connection` without a value should be an error.

The design-time overload of CreateDbContext does its work in a fixed order: it calls BuildConfiguration first and only then asks ResolveConnectionString which string to use. BuildConfiguration adds appsettings.json with optional set to false, so a missing file throws before the environment variable is even looked at. The precedence comment promises that a non-blank variable wins, but in practice it wins only on machines where the file exists as well. The doc comment admits this, so the behaviour is known, but it is still awkward: the variable is most useful exactly where no settings file is deployed.

The second problem is the path. The base path is the working directory combined with "../Obmerio.ZalnoRen.Desktop/", so the command has to start in a folder that is a direct sibling of the desktop project. Starting one level higher, in the solution root, or one level lower, in a subfolder of the data project, points at a folder that does not exist. The third gap is that args are accepted and ignored, so there is no way to aim a single command at another database without changing the environment or the settings.

For the first problem I make the configuration lazy. ResolveConnectionString takes args instead of a ready configuration, checks the argument, then the variable, and calls BuildConfiguration only when both have nothing to offer. The alternative the code suggests is to switch optional to true. I don't want that: with no variable set and a wrong working directory, the tools would quietly fall through to LocalDB and run a migration against a database nobody asked for. SetBasePath also probably throws on a missing folder regardless of that flag, so it would not even be a complete cure. Keeping the file mandatory at the point where it is really needed retains the loud failure.

For the path, I keep today's sibling folder as the first candidate and only then walk from the working directory up to the root, looking in each folder for a desktop project that contains appsettings.json. Checking the sibling first matters: every setup that works today resolves to the same file, even if another copy sits nearer in the walk. When the search finds nothing, the method returns the sibling path, so the failure still comes from the configuration builder and still points at the place it points at now.

For the argument, I look for the exact element "--connection" and take the one after it. A command-line configuration provider would do this too, but it probably means another package reference for a single option, and a plain array lookup is enough. Other elements are still ignored, because the tools or existing scripts may pass some. If "--connection" is the last element, or what follows is blank, I throw an ArgumentException. Falling through would send the command to whatever the variable or the file names, which is the worst possible reading of a typing mistake. The joined form "--connection=..." is not recognised, and the doc comment says that the value is the next element.

Take a working directory of /repo/Data, the variable set to "Server=ci;Database=T", and no desktop folder at all. Under the present lines BuildConfiguration throws and no context is created. Under the new lines the argument lookup returns null, the variable is non-blank, and "Server=ci;Database=T" goes straight to UseSqlServer without any file access.

Now take a working directory of /repo, no variable, and the settings in /repo/Obmerio.ZalnoRen.Desktop. Today the base path becomes /Obmerio.ZalnoRen.Desktop, which isn't there, so the call throws. With the walk, the sibling check fails, the first folder examined is /repo itself, and its desktop folder is returned. With args of "--connection" and "Server=a;Database=B" in that same place, the result is "Server=a;Database=B" and neither the variable nor the file is consulted.

A few edges need care. A null args array works today because it is never touched, so the lookup treats it as having no argument. A malformed settings file no longer breaks a command whose connection string comes from elsewhere, which follows from reading it lazily. The runtime path stays out of this: the migration service builds the factory with a delegate and calls the parameterless CreateDbContext, which never resolves a connection string. The header comment and the doc comment both describe the old order, so they have to change along with the code.

Tests should pin the order: argument over variable, variable over file, and no file required for either of the first two. They should also cover a start from the solution root and from a nested folder, the sibling winning when two candidates exist, the exception when no settings file is found and nothing else is given, and the ArgumentException for a trailing or blank "--connection". Because the working directory and the environment variable are process-wide, those tests must not run in parallel with each other.

@@ -1,8 +1,9 @@
 /*
  * Builds SqlServerTranslationsDbContext instances in two ways. The parameterless constructor with
  * CreateDbContext(string[]) serves EF Core design-time tools, which take the connection string
- * from an environment variable, then from a sibling desktop project's appsettings.json, then from
- * a LocalDB fallback. The delegate constructor with the parameterless CreateDbContext serves
+ * from a --connection argument, then from an environment variable, then from the appsettings.json
+ * of a desktop project beside or above the working directory, then from a LocalDB fallback. The
+ * delegate constructor with the parameterless CreateDbContext serves
  * runtime code and applies options supplied by the caller. That overload throws if the factory was
  * built without a delegate.
  */
@@ -19,6 +20,8 @@
 
 public class SqlServerTranslationsDbContextFactory : ISqlServerTranslationsDbContextFactory
 {
+    private const string SettingsFile = "appsettings.json";
+
     private readonly Action<DbContextOptionsBuilder> _configureDbContext;
 
     public SqlServerTranslationsDbContextFactory(Action<DbContextOptionsBuilder> configureDbContext)
@@ -31,13 +34,13 @@
     }
 
     /// <summary>
-    /// args are ignored. BuildConfiguration runs first and throws if appsettings.json is missing,
-    /// even when the environment variable would have supplied the connection string.
+    /// args may hold "--connection" with the connection string as the next element; all other
+    /// elements are ignored. appsettings.json is read, and has to exist, only if neither that
+    /// argument nor the environment variable supplies the connection string.
     /// </summary>
     public SqlServerTranslationsDbContext CreateDbContext(string[] args)
     {
-        var configuration = BuildConfiguration();
-        var connectionString = ResolveConnectionString(configuration);
+        var connectionString = ResolveConnectionString(args);
 
         var optionsBuilder = new DbContextOptionsBuilder<SqlServerTranslationsDbContext>()
             .UseSqlServer(connectionString);
@@ -60,25 +63,59 @@
 
     private static IConfigurationRoot BuildConfiguration()
     {
-        // The path is relative to the process working directory, so design-time commands must run
-        // from a folder that sits beside Obmerio.ZalnoRen.Desktop.
+        // The file stays mandatory: nothing else has named a database by now, and falling back to
+        // LocalDB without a word would hide a wrong working directory.
         var configurationBuilder = new ConfigurationBuilder()
-            .SetBasePath(Path.Combine(Directory.GetCurrentDirectory(), "../Obmerio.ZalnoRen.Desktop/"))
-            .AddJsonFile("appsettings.json", optional: false);
+            .SetBasePath(FindDesktopProjectPath())
+            .AddJsonFile(SettingsFile, optional: false);
 
         return configurationBuilder.Build();
     }
 
-    private static string ResolveConnectionString(IConfiguration configuration)
+    private static string FindDesktopProjectPath()
     {
-        // Order of precedence: a non-blank ZALNOREN_CONNECTIONSTRING wins, then a non-blank
-        // ConnectionStrings:Default; null, empty or whitespace values fall through to the LocalDB
-        // string.
+        // The folder beside the working directory comes first. It is also the answer when the
+        // search finds nothing, so the missing file is reported against that place.
+        var siblingPath = Path.Combine(Directory.GetCurrentDirectory(), "../Obmerio.ZalnoRen.Desktop/");
+        if (File.Exists(Path.Combine(siblingPath, SettingsFile)))
+            return siblingPath;
+
+        for (var folder = new DirectoryInfo(Directory.GetCurrentDirectory()); folder is not null; folder = folder.Parent)
+        {
+            var path = Path.Combine(folder.FullName, "Obmerio.ZalnoRen.Desktop");
+            if (File.Exists(Path.Combine(path, SettingsFile)))
+                return path;
+        }
+
+        return siblingPath;
+    }
+
+    private static string FindConnectionArgument(string[] args)
+    {
+        var index = args is null ? -1 : Array.IndexOf(args, "--connection");
+        if (index < 0)
+            return null;
+
+        if (index + 1 == args.Length || string.IsNullOrWhiteSpace(args[index + 1]))
+            throw new ArgumentException("--connection must be followed by a connection string.", nameof(args));
+
+        return args[index + 1];
+    }
+
+    private static string ResolveConnectionString(string[] args)
+    {
+        // Order of precedence: the --connection argument wins, then a non-blank environment
+        // variable, then a non-blank ConnectionStrings:Default; null, empty or whitespace values
+        // of the last two fall through, in the end to the LocalDB string.
+        var argConn = FindConnectionArgument(args);
+        if (argConn is not null)
+            return argConn;
+
         var envConn = Environment.GetEnvironmentVariable("ZALNOREN_CONNECTIONSTRING");
         if (!string.IsNullOrWhiteSpace(envConn))
             return envConn;
 
-        var conn = configuration.GetConnectionString("Default");
+        var conn = BuildConfiguration().GetConnectionString("Default");
         if (!string.IsNullOrWhiteSpace(conn))
             return conn;
 
